The rate dialog repeats the same long text lookup six times, once for each translatable string. Every lookup spells out the current application language and the page key by hand, and only the text id and the default text differ. The OK and Cancel handlers also repeat the same two steps to end the dialog with a result. Each new string or button has to copy these lines again, and a mistyped page key would go unnoticed.

These should be simplified so that each text and each way of closing is written once. What the user sees and what callers get must not change.

Every text in this dialog comes from a call of the form LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", id, default). The font name for the "%" label uses id 1400 with "굴림체". The field caption uses 1393, the OK and Cancel captions use 1007 and 1006, and the title uses 1401. The validation message in btn_OK_Click uses 1399. Only the last two arguments change between these six calls. The language expression and the page key are the same each time, and each call fills most of a long line. The page key is the part that worries me. It is a bare string repeated six times, and if one copy were typed wrong, that text would quietly fall back to its default instead of its translation.

The two click handlers end the same way. btn_OK_Click sets this.DialogResult to DialogResult.OK and then calls this.Close(). btn_CANCEL_Click does the same with DialogResult.Cancel. The order matters, because the result has to be set before Close so that ShowDialog hands it back. That rule is currently written out in two places, and only the Cancel handler has a comment about it.

My plan is to add a small Helpers region with two private members. GetText(int textId, string defaultText) is static and returns the LangUtil.GetLangString call with the language and "PMA0510" filled in. CloseWith(DialogResult result) sets DialogResult and then calls Close. All six lookups go through GetText, and both handlers finish through CloseWith. I put the region just before the Designer region so the helpers sit next to the other small members and away from the designer block.

GetText can be static because it uses no instance state, even though InitializeComponent calls it from the constructor. A static method with no instance state is safe there. The language is still read on every call, exactly as the inline expressions do now. So a dialog built after a language switch still picks up the new language, and I add no caching. I also considered holding the page key in a constant while leaving the call sites as they are. That would fix the typo risk but still leave six long, nearly identical lines, so the wrapper is the better step. I keep the text ids and the Korean defaults at each call site. They are what makes each line meaningful, and someone grepping for an id such as 1399 should still land on the line that uses it.

For closing, I thought about setting AcceptButton/CancelButton or assigning DialogResult on the buttons themselves. That would change behaviour, though. The OK button must not close the dialog when the parse fails, and key handling would change too. A helper called from the existing handlers keeps the flow the same. The parse check and the early return stay in btn_OK_Click exactly as they are.

The behaviour should be identical. Take "12.5" in the field and a click on OK. Today Decimal.TryParse yields 12.5m, saleVal becomes 12.5m, DialogResult becomes OK and the form closes. Afterwards the same parse runs, saleVal becomes 12.5m, and CloseWith(DialogResult.OK) performs the same two steps in the same order. Now take "abc". Today TryParse fails and ShowMsg shows the text for id 1399, with "할인율을 입력하고 확인버튼을 누르세요." as the default, and the handler returns with the dialog still open. Afterwards ShowMsg receives GetText(1399, same default), which evaluates to the identical call, and the dialog still stays open. Cancel still leaves saleVal at 0 and returns DialogResult.Cancel.

Some comments need adjusting. The Cancel handler's comment says that setting DialogResult before Close makes ShowDialog return Cancel. That is still true, but the ordering now lives in CloseWith. I move that explanation onto the helper's summary and leave a shorter comment in the handler that points at it. The comments in btn_OK_Click about empty input and the missing range check stay true and stay as they are. While rewriting that handler I drop its stray blank line before the closing brace.

The designer block already calls LangUtil directly in property assignments, so it is probably not round-tripped by the visual designer in its current form. Replacing those calls with GetText should not make that worse, but it is worth opening the form in the designer once to check. Nothing public changes. The class name, the parameterless constructor and the SaleVal property stay the same. A caller that creates the dialog, reads SaleVal and disposes it gets the same value. Test hosts that intercept the dialog by its type are unaffected as well.

A test should pin down the outward behaviour, since the refactor must not move it. Entering "12.5" and clicking OK should give DialogResult.OK and SaleVal 12.5m. Entering nothing and clicking OK should leave the dialog open with SaleVal still 0. Cancel should return DialogResult.Cancel with SaleVal 0. If the test host can read captions, the OK and Cancel button texts and the title should equal what the language lookup returns for ids 1007, 1006 and 1401. That would catch a wrong id or page key slipping in through the helper.

No other file needs to change. The duplication is local to this dialog, and both helpers stay private to it.

@@ -74,6 +74,29 @@
         {
             get { return this.saleVal; }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up one text of the PMA0510 page in the current application language, passing
+        /// defaultText on as the default text.
+        /// </summary>
+        private static string GetText(int textId, string defaultText)
+        {
+            return LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", textId, defaultText);
+        }
+
+        /// <summary>
+        /// Sets DialogResult before calling Close, so ShowDialog returns the given result to the
+        /// caller.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
         #endregion
 
         #region Designer
@@ -130,7 +153,7 @@
             // labelExt1
             // 
             this.labelExt1.BorderColor = System.Drawing.Color.Empty;
-            this.labelExt1.Font = new System.Drawing.Font(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1400, "굴림체"), 12F);
+            this.labelExt1.Font = new System.Drawing.Font(GetText(1400, "굴림체"), 12F);
             this.labelExt1.Location = new System.Drawing.Point(208, 1);
             this.labelExt1.Name = "labelExt1";
             this.labelExt1.Resizeble = true;
@@ -166,7 +189,7 @@
             this.oSALE_RATE.AControlValidCharacter = null;
             this.oSALE_RATE.BackColor = System.Drawing.Color.FromArgb(233, 240, 245);
             this.oSALE_RATE.LabelBackColor = System.Drawing.Color.FromArgb(233, 240, 245);
-            this.oSALE_RATE.LabelText = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1393, "할인율");
+            this.oSALE_RATE.LabelText = GetText(1393, "할인율");
             this.oSALE_RATE.LabelTextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.oSALE_RATE.Location = new System.Drawing.Point(2, 1);
             this.oSALE_RATE.Name = "oSALE_RATE";
@@ -181,7 +204,7 @@
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.TabIndex = 1;
             this.btn_OK.TabStop = false;
-            this.btn_OK.Text = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1007, "확인");
+            this.btn_OK.Text = GetText(1007, "확인");
             // 
             // btn_CANCEL
             // 
@@ -190,7 +213,7 @@
             this.btn_CANCEL.Size = new System.Drawing.Size(75, 23);
             this.btn_CANCEL.TabIndex = 2;
             this.btn_CANCEL.TabStop = false;
-            this.btn_CANCEL.Text = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1006, "취소");
+            this.btn_CANCEL.Text = GetText(1006, "취소");
             // 
             // PMA0510_SALE_RATE
             // 
@@ -198,7 +221,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(342, 126);
             this.Name = "PMA0510_SALE_RATE";
-            this.TitleText = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1401, "할인율 입력");
+            this.TitleText = GetText(1401, "할인율 입력");
             this._MainArea.ResumeLayout(false);
             this.oneGridItem1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -219,20 +242,17 @@
             // and "12.5" becomes 12.5m.
             if (!Decimal.TryParse(oSALE_RATE.AControlText, out rate))
             {
-                IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "PMA0510", 1399, "할인율을 입력하고 확인버튼을 누르세요."));
+                IGlobal.IMFrame.ShowMsg(GetText(1399, "할인율을 입력하고 확인버튼을 누르세요."));
                 return;
             }
             this.saleVal = rate;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-
+            CloseWith(DialogResult.OK);
         }
 
         private void btn_CANCEL_Click(object sender, System.EventArgs e)
         {
-            // Setting DialogResult before Close makes ShowDialog return Cancel to the caller.
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            // CloseWith sets DialogResult before Close, so ShowDialog returns Cancel to the caller.
+            CloseWith(DialogResult.Cancel);
         }
         #endregion
 
